Selling a kit can leave a half-written sale. The kit's own line is stored first, and only then does a component with no unit, or with several, stop the process. The cashier is told to choose a unit but is never offered one. Nothing compares component stock with the number of kits sold.

Every component should be settled before anything is stored: ask for the unit when there are several, and refuse with a clear message when a component has no unit, is absent from the selected warehouse or is short. If storing still fails midway, the grid should show what was saved.

When a kit is sold, `LancarProduto` does two separate things with its composition. Before the zero-price check it confirms that there are at least two composition rows and asks `VerificarProdutoComposto` about the selected warehouse. Much later, after `Documento.LancarSaidaStock` has stored the kit's own line, it reads the composition again and walks through it, looking up each component's unit and stock row and writing one exit at a time.

The trouble is that this second walk still contains decisions. A component with no unit makes the method return without a word, and a component with several leaves `CodUni` at zero and ends in the "Deve escolher uma unidade" message. By then the kit line is stored, and so is every component that came earlier in the composition. The early return also skips the `LerVenda` that follows, so the grid does not show what has just gone into the document. The summary above the method says nothing is written until all checks pass, and for kits that is not true.

There is a second gap in the earlier check. `VerificarProdutoComposto` receives the product code and the warehouse code, but not the quantity being sold. Whatever it does inside, it cannot know whether one kit or ten are leaving. The component quantity is computed only in the write loop, as the composition quantity times `Quantidade`, and nothing there compares it with what is on hand.

The unit message is awkward in its own right. An ordinary product with several units opens `frmEscolherUnidade` and reads the answer from `Motor.Carrega.CodigoUnidade`. A component in the same position gets the instruction to choose and no way to do it, so such a kit can never be sold in full. Offering the same form is the natural reading of the message.

I want to split the work into a preparation step and a writing step. Preparation stands where the two kit checks stand now, ahead of the zero-price check. It resolves the stock row, the unit and the quantity of every component, and it returns null after showing a message if any of them cannot be settled. Writing then receives a finished list and has nothing left to ask, so none of those refusals can fall between two stored lines.

The obvious alternative is to keep the loop and undo the stored lines when a component fails. I don't want that: undoing means reversing stock movements as well as line rows, and it would itself be one more step that can fail halfway. Merely moving the unit check forward and still refusing components with several units would fix the half-written sale, but those kits would remain unsellable, so I go one step further and ask.

For the asking, I put the choice between a single row and the form in `EscolherUnidadeProduto` and use it for both cases. An ordinary product behaves as before: no rows returns silently, one row supplies its first column, several open the form, and zero gives the same message. For a component I first show a short message naming it, because a kit may need several choices in a row and I have not confirmed that the form says which product it is asking about.

The shortage check uses the same measure as a single product, `AdicionarQuantidadeUnidadeSaida` for the chosen unit and quantity, compared with `Qtdade`. Services, nested kits and stock-exempt sales are left out of it. I group by stock row before comparing, because a composition may list the same product twice, perhaps in two units, and each row alone could look affordable while the sum is not. All shortages go into one message with the need and the amount available, so the cashier does not discover them one attempt at a time.

One detail matters when writing. The prepared list keeps the stock code rather than the loaded stock object, and `LancarComponentesKit` loads the row again just before each exit. The present loop also loads it at that moment. If two components share a row, an object loaded during preparation would still hold the amount from before the first exit, and the write call probably relies on that amount. Other prompts may also come between preparation and writing, which is a further reason to read late.

An exception from the database can still strike between two exits, and preparation cannot prevent that. Today the catch only shows the message. I set a flag just before the first stock write, and when it is set the catch calls `LerVenda` before the message, so the cashier sees the lines that really exist. Failures before that point leave the grid alone, as now. This applies to any product, not only kits, since the same write call starts both.

Take a kit with two of product A per kit, sold three at a time, with four of A in stock and a unit that converts one to one. Provided `VerificarProdutoComposto` answers true, the present code goes on to request an exit of 6 against a stock of 4. With the new code the preparation finds a need of 6 and an availability of 4, names A with both figures and stops before storing anything. With two kits the need is 4, which is not more than 4, and the sale proceeds.

Now take a kit of A and B, where A has one unit and B has two. The present code stores the kit line, stores A's exit, reaches B, shows "Deve escolher uma unidade" and returns. The new code asks for B's unit first. If the cashier picks one, the kit, A and B are all written; if the form is dismissed and the code stays zero, the message names B and the document has no trace of the attempt.

A component whose stock lookup comes back with code zero is now refused too, exempt sale or not, since there is no row for an exit to belong to. I leave reserved stock of components out, because it is a separate rule. The minimum of two components and the `VerificarProdutoComposto` refusal keep their order and their texts. The `StockEntrada` call before each exit ignores its result, and I keep it as it is rather than mix that question into this work. Each component is still written with the kit's `Preco` and the same account plan lookup.

Tests should pin the absence of writes: a kit whose second component has no unit, has its unit choice dismissed, or is missing from the warehouse must leave no new exit rows. They should cover need equal to stock, need just above it, the same component listed twice, and a stock-exempt sale that passes despite a shortage. One kit sold normally should still give one line plus one exit per component, and an ordinary product with one unit should sell without any extra prompt.

@@ -1,8 +1,9 @@
 /*
  * Builds a point-of-sale sale line by line and then closes it. LancarProduto runs checks and
  * prompts for the shift, customer, insurer, note, weight, dimension, quantity, unit, price and
- * stock. Each form hands its answer back through shared Motor.Carrega fields. The method creates
- * the document on the first line, writes the stock exit, adds one exit per component for kits, and
+ * stock. Each form hands its answer back through shared Motor.Carrega fields. For kits, every
+ * component's stock row, unit and quantity is settled before anything is written. The method creates
+ * the document on the first line, writes the stock exit, adds one exit per prepared component, and
  * then calls LerVenda to reload the grid and totals. FecharVendaDinheiroCartao needs grid rows and
  * both Morada and Finalizar to succeed before it records insurer, marketing and payment details,
  * closes, prints and starts a new sale or closes the form. Form fields such as Documento,
@@ -18,6 +19,7 @@
 using GarnoVex;
 using GarnoVexSGBD;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -31,11 +33,13 @@
   {
     /// <summary>
     /// Adds one stock line to the current sale. Every check that fails shows a message or simply
-    /// returns, and nothing is written until the document exists and all checks pass. Any exception
-    /// is reported to the user, and a failure partway through leaves whatever was already written.
+    /// returns, and no line is written until the document exists and all checks pass, including
+    /// those on the components of a kit. Any exception is reported to the user. A failure partway
+    /// through the writing leaves whatever was already written, and the grid is reloaded to show it.
     /// </summary>
     private void LancarProduto(int CodStock)
     {
+      bool GravacaoIniciada = false;
       try
       {
         // Clears the shared Obs so that a value left by an earlier call is not read back later in
@@ -101,6 +105,8 @@
           }
         }
         int CodigoUnidade = 0;
+        // Stays empty unless the product is a kit.
+        List<ComponenteKit> Componentes = new List<ComponenteKit>();
         StockCentral Stock = new StockCentral(CodStock).Get(2);
         string ObsProduto = "";
         // Variable services need a note. An empty or cancelled note stops the sale, and otherwise
@@ -176,20 +182,11 @@
             return;
           }
         }
-        Motor.Carrega.CodigoUnidade = 0;
-        // Unit choice: no unit stops silently, and a single row supplies its first column. Several
-        // units open frmEscolherUnidade. A zero result from either path stops with a message.
+        // Unit choice: no unit stops silently. Otherwise EscolherUnidadeProduto takes the single
+        // unit or asks for one, and a zero result stops with a message.
         DataTable dtunidades = ProdutoUnidadeCentral.GetByProduto(Stock.Produto.Codigo);
         if (dtunidades.Rows.Count == 0) { return; }
-        if (dtunidades.Rows.Count == 1)
-        {
-          CodigoUnidade = Conversor.GetNumero(dtunidades.Rows[0][0]);
-        }
-        else
-        {
-          Formulario.ChamarFormularioCadastro(new frmEscolherUnidade(Stock.Produto.Codigo), this);
-          CodigoUnidade = Motor.Carrega.CodigoUnidade;
-        }
+        CodigoUnidade = EscolherUnidadeProduto(Stock.Produto.Codigo, dtunidades);
         if (CodigoUnidade == 0) { Formulario.MensagemNormal("Unidade", "Deve escolher uma unidade"); return; }
         ProdutoUnidadeCentral Unid = new ProdutoUnidadeCentral(CodigoUnidade).Get(1);
         double Preco = Unid.PrecoVenda;
@@ -265,21 +262,13 @@
           Formulario.MensagemNormal("Quantidade", "Produto com stock reservado \n Consulta o stock gestor de stock");
           return;
         }
-        // A kit needs at least two composition rows. Unless the sale is stock-exempt,
-        // VerificarProdutoComposto must also pass for the warehouse whose code is the first column
-        // of dtArmazem at cboArmazem's index.
+        // All the components of a kit are settled here, while nothing of this line is written yet.
+        // A null list means that the user was already told why the kit cannot be sold.
         if (Stock.Produto.Kit == 1)
         {
-          if (ProdutoComposicaoCentral.BuscarProdutoComposto(Stock.Produto.Codigo).Rows.Count < 2)
-          {
-            Formulario.MensagemNormal("Produto Composto", "Para vender um produto composto, deve ter no mínimo dois artigos que fazem parte da composição");
-            return;
-          }
-          if (ProdutoComposicaoCentral.VerificarProdutoComposto(Stock.Produto.Codigo, Conversor.GetNumero(dtArmazem.Rows[cboArmazem.SelectedIndex][0])) == false && StockIsento == false)
-          {
-            Formulario.MensagemNormal("Quantidade", "Produto com stock insuficiente \n Consulta o stock dos produtos que fazem parte desta composição");
-            return;
-          }
+          Componentes = PrepararComponentesKit(Stock, Quantidade);
+          if (Componentes == null)
+          { return; }
         }
         // This rejects a zero price after all the price sources above have been applied.
         if (Preco == 0)
@@ -402,41 +391,13 @@
         }
         //fim
 
+        // From here on the line is being stored, so a failure has to reload the grid.
+        GravacaoIniciada = true;
         Documento.LancarSaidaStock(Stock, ObsProduto, Unid, Quantidade, 0, StockIsento, TemRetencao(), Preco, false, PlanoContaCentral.GetCodPlanoconta(TipoDocumento.Codigo, Stock.Produto.Servico), Percentual, Stock.Produto.Servico);
         // The line has just been written with price, unit, quantity, note, retention, account plan
-        // and Percentual. Each kit component then gets its own exit with quantity equal to the
-        // composition quantity times the sold quantity, for example 2 per kit × 3 kits = 6,
-        // passing the kit's Preco.
-        if (Stock.Produto.Kit == 1)
-        {
-
-          DataTable dtkit = ProdutoComposicaoCentral.BuscarProdutoComposto(Stock.Produto.Codigo);
-          for (int i = 0; i < dtkit.Rows.Count; i++)
-          {
-            int CodUni = 0;
-            DataTable dtunidKit = ProdutoUnidadeCentral.GetByProduto(Conversor.GetNumero(dtkit.Rows[i][ProdutoComposicaoCentral.Campos.CodProdutoComposto]));
-            // A component's unit is taken only when its product has exactly one. Zero units or
-            // several end the loop, after the main line and any earlier components are already
-            // written.
-            if (dtunidKit.Rows.Count == 0)
-            {
-              return;
-            }
-            if (dtunidKit.Rows.Count == 1)
-            {
-              CodUni = Conversor.GetNumero(dtunidKit.Rows[0][0]);
-            }
-            if (CodUni == 0) { Formulario.MensagemNormal("Unidade", "Deve escolher uma unidade"); return; }
-            ProdutoUnidadeCentral UnidKit = new ProdutoUnidadeCentral(CodUni).Get(1);
-            // The component's stock row is found by product and by the warehouse selected in
-            // cboArmazem.
-            StockCentral StocKit = new StockCentral(StockCentral.GetByProdutoArmazem(Conversor.GetNumero(dtkit.Rows[i][ProdutoComposicaoCentral.Campos.CodProdutoComposto]), Conversor.GetNumero(dtArmazem.Rows[cboArmazem.SelectedIndex][0]))).Get(3);
-            StockEntrada(StocKit.Codigo, StockIsento);
-            double Qtd = Conversor.GetDouble(dtkit.Rows[i][ProdutoComposicaoCentral.Campos.Qtdade]) * Quantidade;
-            Documento.LancarSaidaStockProdutoComposto(StocKit,StocKit.Produto.Descricao, UnidKit, Qtd, 0, StockIsento, TemRetencao(), Preco, Conversor.GetBooleano(Motor.ConfiguracaoPostoVenda.Secundaria), PlanoContaCentral.GetCodPlanoconta(TipoDocumento.Codigo, StocKit.Produto.Servico));
-          }
-
-        }
+        // and Percentual. Each prepared kit component then gets its own exit, passing the kit's
+        // Preco. The list is empty for any other product.
+        LancarComponentesKit(Componentes, Preco);
         // Totals are reloaded, then a whole-sale promotion discount is applied when
         // TemDescontoTotal allows it, and the totals are reloaded again to include it.
         LerVenda();
@@ -453,11 +414,127 @@
       }
       catch (Exception ex)
       {
+        // Part of the line may already be stored, so the grid is brought up to date first.
+        if (GravacaoIniciada)
+        { LerVenda(); }
         Formulario.MensagemNormal("Lançar Produto", ex.Message);
       }
     }
     
     //fim
+    // One kit component, settled and ready to be written.
+    private class ComponenteKit
+    {
+      public int CodStock { get; set; }
+      public string Descricao { get; set; }
+      public ProdutoUnidadeCentral Unidade { get; set; }
+      // Composition quantity times the sold quantity, in the chosen unit.
+      public double Quantidade { get; set; }
+      // The same quantity as given by AdicionarQuantidadeUnidadeSaida, to compare with Disponivel.
+      public double Saida { get; set; }
+      public double Disponivel { get; set; }
+      // False for services and for components that are kits themselves.
+      public bool ControlaStock { get; set; }
+    }
+
+    //Escolher a unidade de um produto
+    private int EscolherUnidadeProduto(int CodProduto, DataTable dtunidades)
+    {
+      // A single row supplies its first column. Several units open frmEscolherUnidade, and zero is
+      // returned when the user chooses none.
+      Motor.Carrega.CodigoUnidade = 0;
+      if (dtunidades.Rows.Count == 1)
+      { return Conversor.GetNumero(dtunidades.Rows[0][0]); }
+      Formulario.ChamarFormularioCadastro(new frmEscolherUnidade(CodProduto), this);
+      return Motor.Carrega.CodigoUnidade;
+    }
+    //fim
+
+    //Preparar os componentes de um produto composto, sem gravar nada
+    private List<ComponenteKit> PrepararComponentesKit(StockCentral Stock, double Quantidade)
+    {
+      // Returns null, after telling the user why, when the kit cannot be sold. A kit needs at least
+      // two composition rows. Unless the sale is stock-exempt, VerificarProdutoComposto must also
+      // pass for the warehouse whose code is the first column of dtArmazem at cboArmazem's index.
+      DataTable dtkit = ProdutoComposicaoCentral.BuscarProdutoComposto(Stock.Produto.Codigo);
+      if (dtkit.Rows.Count < 2)
+      {
+        Formulario.MensagemNormal("Produto Composto", "Para vender um produto composto, deve ter no mínimo dois artigos que fazem parte da composição");
+        return null;
+      }
+      int CodArmazem = Conversor.GetNumero(dtArmazem.Rows[cboArmazem.SelectedIndex][0]);
+      if (ProdutoComposicaoCentral.VerificarProdutoComposto(Stock.Produto.Codigo, CodArmazem) == false && StockIsento == false)
+      {
+        Formulario.MensagemNormal("Quantidade", "Produto com stock insuficiente \n Consulta o stock dos produtos que fazem parte desta composição");
+        return null;
+      }
+      List<ComponenteKit> Componentes = new List<ComponenteKit>();
+      for (int i = 0; i < dtkit.Rows.Count; i++)
+      {
+        int CodProduto = Conversor.GetNumero(dtkit.Rows[i][ProdutoComposicaoCentral.Campos.CodProdutoComposto]);
+        // The component's stock row is found by product and by the selected warehouse.
+        StockCentral StocKit = new StockCentral(StockCentral.GetByProdutoArmazem(CodProduto, CodArmazem)).Get(3);
+        if (StocKit.Codigo == 0)
+        {
+          Formulario.MensagemNormal("Produto Composto", "O componente com o código " + CodProduto + " não existe no armazém seleccionado");
+          return null;
+        }
+        DataTable dtunidKit = ProdutoUnidadeCentral.GetByProduto(CodProduto);
+        if (dtunidKit.Rows.Count == 0)
+        {
+          Formulario.MensagemNormal("Unidade", "O componente " + StocKit.Produto.Descricao + " não tem nenhuma unidade");
+          return null;
+        }
+        // Several components may need a choice, so the user is told which one comes next.
+        if (dtunidKit.Rows.Count > 1)
+        { Formulario.MensagemNormal("Unidade", "Escolha a unidade do componente " + StocKit.Produto.Descricao); }
+        int CodUni = EscolherUnidadeProduto(CodProduto, dtunidKit);
+        if (CodUni == 0)
+        {
+          Formulario.MensagemNormal("Unidade", "Deve escolher uma unidade para o componente " + StocKit.Produto.Descricao);
+          return null;
+        }
+        ComponenteKit Item = new ComponenteKit();
+        Item.CodStock = StocKit.Codigo;
+        Item.Descricao = StocKit.Produto.Descricao;
+        Item.Unidade = new ProdutoUnidadeCentral(CodUni).Get(1);
+        // For example, 2 per kit × 3 kits = 6.
+        Item.Quantidade = Conversor.GetDouble(dtkit.Rows[i][ProdutoComposicaoCentral.Campos.Qtdade]) * Quantidade;
+        Item.Saida = Motor.AdicionarQuantidadeUnidadeSaida(Item.Unidade.Codigo, Item.Quantidade);
+        Item.Disponivel = StocKit.Qtdade;
+        Item.ControlaStock = StocKit.Produto.Servico == 0 && StocKit.Produto.Kit == 0;
+        Componentes.Add(Item);
+      }
+      if (StockIsento == false)
+      {
+        string EmFalta = ComponentesEmFalta(Componentes);
+        if (!string.IsNullOrEmpty(EmFalta))
+        {
+          Formulario.MensagemNormal("Quantidade", "Componentes com stock insuficiente para a quantidade pedida" + EmFalta);
+          return null;
+        }
+      }
+      return Componentes;
+    }
+    //fim
+
+    //Descrever os componentes sem stock suficiente
+    private string ComponentesEmFalta(List<ComponenteKit> Componentes)
+    {
+      // Components are grouped by stock row, because a composition may list the same product more
+      // than once and only the sum shows whether the stock is enough.
+      string EmFalta = "";
+      foreach (var Grupo in Componentes.Where(c => c.ControlaStock).GroupBy(c => c.CodStock))
+      {
+        ComponenteKit Item = Grupo.First();
+        double Necessario = Grupo.Sum(c => c.Saida);
+        if (Item.Disponivel < Necessario)
+        { EmFalta = EmFalta + " \n " + Item.Descricao + ": necessário " + Necessario + ", disponível " + Item.Disponivel; }
+      }
+      return EmFalta;
+    }
+    //fim
+
     private StockEntradaCentral StockEntrada(int CodStock, bool Isento)
     {
       // Returns the lowest-codigo entry for the stock row. Usually only entries with actual > 0
@@ -486,6 +563,19 @@
       }
       return Entrada;
     }
+    //Gravar a saída de cada componente já preparado
+    private void LancarComponentesKit(List<ComponenteKit> Componentes, double Preco)
+    {
+      foreach (ComponenteKit Item in Componentes)
+      {
+        // The stock row is read again here, so that an exit just written for the same row, or a
+        // change made while the user was answering prompts, is taken into account.
+        StockCentral StocKit = new StockCentral(Item.CodStock).Get(3);
+        StockEntrada(StocKit.Codigo, StockIsento);
+        Documento.LancarSaidaStockProdutoComposto(StocKit, StocKit.Produto.Descricao, Item.Unidade, Item.Quantidade, 0, StockIsento, TemRetencao(), Preco, Conversor.GetBooleano(Motor.ConfiguracaoPostoVenda.Secundaria), PlanoContaCentral.GetCodPlanoconta(TipoDocumento.Codigo, StocKit.Produto.Servico));
+      }
+    }
+    //fim
     //Incio da função para ler os produtos vendidos
     private void LerVenda()
     {
